Exporting the aggregated data writes straight into the file the user picked. If the export fails partway, that file is left incomplete, and an earlier export of the same name is probably already lost, even though the user is only told that the export failed.

A failed export should leave an existing target with its previous contents, and should leave no half-written file under the chosen name when there was none before. A successful export should still end with the full CSV at the chosen path and the same messages. People pass these files on, so a truncated one must not look finished.

The export builds a `CsvStreamExporter` directly on `filePath`, hands it to `ProjectAggregator.ExportToCsvFile`, and reports success once the `using` block has closed the file. If anything throws in between, the user gets `failedToExportError`, but nothing deals with what has already reached the disk. The target is the working file from the first byte, and that is the cause of the problem.

Take `C:\out\summary.csv`, holding a good export from yesterday, and a new run whose aggregator throws after 120 of 200 rows. Under the present lines the exporter has already opened that path, most likely truncating it, so yesterday's data is gone and up to 120 rows sit under a name that looks finished. With the new lines those rows go to a randomly named file in `C:\out`, which is then deleted, and `summary.csv` still holds yesterday's contents. If `summary.csv` did not exist beforehand, it still does not exist afterwards.

Simply deleting the target when an export fails would be shorter, but it only helps when there was no file to begin with; with an existing one it turns a damaged file into a missing one. Building the whole CSV in memory first would avoid partial rows only until the final write, which can itself fail on a full disk. Writing to a separate file and swapping it in afterwards covers both cases, and `CsvStreamExporter` already takes a path, so it can be pointed elsewhere without touching it.

The temporary file belongs in the target's own directory, not in the system's temp folder. A rename inside one directory stays on one volume, whereas a move from another drive becomes a copy and brings back the partial write I want to avoid. `Path.GetRandomFileName` keeps the name short and makes a clash with a user's file very unlikely. A bare name such as `summary.csv` gives an empty directory part, and `Path.Combine` then yields a relative path, so it resolves against the current directory just as the target does.

For the last step I need two routes, because `File.Move` refuses to overwrite an existing file. When the target is absent a plain move is enough. When it is present I use `File.Replace` with a backup name, since on Windows a replace without a backup has a rare failure in which the old file is already gone. With a backup, the old data survives under one name or the other. I also let it ignore metadata merge errors, so that attributes or access lists that cannot be carried over do not fail an otherwise good export.

Cleanup must not hide the real failure. If the export throws, I delete the temporary file and rethrow, so the handler that reports `failedToExportError` receives the original exception. The delete swallows its own errors, because a stray file matters less than the reason the export failed. The same quiet delete removes the backup after a successful replace, where an exception would wrongly announce a failed export.

The order matters too: the exporter has to be closed before the rename, and the rename has to finish before `dataExportedInfo` is reported. Keeping the `using` block ahead of the move gives the first, and making the call before the message gives the second. One consequence is that the user now needs the right to create files in the target folder, not just to write to the target. I also still have to check that `CsvStreamExporter` starts a fresh file instead of appending, because appending to an existing export would no longer happen.

Tests should pin down an aggregator that throws midway, once with an existing target and once without: the old contents stay byte for byte in the first case, no target appears in the second, and the folder holds no extra files in either. A successful export over an existing file should leave only the new CSV. A target locked by another program should produce the error message and keep its contents.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window's two actions: analysing the project data in a chosen directory and
  * exporting the aggregated result as CSV. Analysis delegates to the project manager and then shows
- * the aggregated project count on the view.
+ * the aggregated project count on the view. Export touches the target file only once the new
+ * contents have been written completely.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using EvraRen.Presenter.Base.Properties;
 using EvraRen.Presenter.FlcAnalysis.Services;
 using EvraRen.Presenter.FlcAnalysis.Windows.Views;
@@ -48,10 +50,8 @@
             {
                 try
                 {
-                    // The using block disposes the exporter, closing the file, before the success
-                    // message is reported.
-                    using (var csvExporter = new CsvStreamExporter(filePath, new CsvFormatter()))
-                        ProjectAggregator.ExportToCsvFile(csvExporter);
+                    // The finished file is in place before the success message is reported.
+                    ExportAggregatedData(filePath);
 
                     // The message text is also fetched with the invariant culture and passed
                     // alongside the localized string.
@@ -65,5 +65,50 @@
                 }
             }, null);
         }
+
+        // Writes to a temporary file beside the target, on the same volume, and puts it in the
+        // target's place only when it is complete. A failed export leaves an existing target alone.
+        private void ExportAggregatedData(string filePath)
+        {
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                // The using block disposes the exporter, closing the file, before it is moved.
+                using (var csvExporter = new CsvStreamExporter(temporaryPath, new CsvFormatter()))
+                    ProjectAggregator.ExportToCsvFile(csvExporter);
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The backup keeps the old contents safe should the replacement fail halfway.
+                var backupPath = temporaryPath + ".bak";
+                File.Replace(temporaryPath, filePath, backupPath, true);
+                DeleteQuietly(backupPath);
+            }
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the reported outcome of the export.
+            }
+        }
     }
 }
